When an `EQUEUE_TABLO` member holds a value of an unexpected type, or the factory hands back an object of another class, the caller gets a bare `InvalidCastException`. It names two types, but not the member, the entity, the requested key or which factory answered. A null factory result leaves no trace either. Please make these cases diagnosable from a log that a host can configure under the entity's own name. Mismatches should be recorded by default, and null results only on request. Returned values and thrown exceptions must stay as they are.

Every typed member here is a direct cast. `EqueueTabloID` and `Code` cast the entry found in `Fields`, `EqueueTabloVisitPlaceLinks` does the same to a `ChildList`, and `Branch` casts the `Value` of its entry. Both `GetInstance` overloads cast whatever the factory returns. When the type is right or the reference is null, the cast succeeds. When the type is wrong, the runtime throws `InvalidCastException`, and this class contributes nothing to the explanation.

The runtime message names the actual and the expected type, which is only part of what a maintainer needs. It does not say which key in `Fields` was read. For `GetInstance` it omits the requested primary key and does not say whether the global factory or an apartment's factory answered. The cause is simply that the cast happens in an expression where nobody records that context, although the property and the method both have it at hand.

The context matters because the board is read from several sides. The server service copies `Code`, `Branch` and the visit-place links in one constructor, so a single failing constructor can involve any of three members. A stack trace often helps, but short getters can be inlined in an optimised build, and then the frame that would name the property is gone.

I want one record written immediately before the existing cast fails, with the cast itself left in charge of the outcome. For members, a generic `CastMember<T>` receives the value and its key, reports a non-null value that is not a `T`, and then performs `(T)value`. For the factory, `CastInstance` does the same with the argument name, the argument value and the apartment. Throwing a richer exception instead would be more direct, but it would change the exception type or text that callers get today, so I rule that out.

For the output I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a host can attach listeners and set the level by name. I reuse `_Entity` as the source name, so the string to configure is `AKUZ.EQUEUE_TABLO`, and no second name can drift away from the entity. The default level is `Warning`, because a source created without a level is switched off, and then the mismatch would still go unrecorded until somebody configured it.

Take `Branch` with a string in its field value. Today the getter throws `InvalidCastException` and nothing else happens. With the new getter, an `Error` event with id 1 is written first. For an ordinary board it begins with `AKUZ.EQUEUE_TABLO: member 'Branch' holds System.String`, followed by the assembly details and the expected type. Then the same kind of exception is thrown from the same kind of cast. If the field value is null, both versions return null, and the new one writes nothing, because an unset branch is a normal state.

For the factory, suppose `GetInstance` is called with the primary key 42 and no apartment, and the factory returns null. Today the caller receives null, with no hint of where it came from. The new method still returns null, but it also raises an `Information` event with id 3 that names the global factory and `primaryKey = 42`. At the default level that event is filtered out. If the factory returns an object of another class instead, the event has id 2 and level `Error`, so it does pass, and the cast then throws as before.

I keep the null case at `Information` on purpose. A missing row may be an ordinary answer to a lookup by key, and whether this factory answers with null or with an exception in that case still has to be checked. Warning about it by default could fill a log with harmless entries. Exceptions raised inside the factory are outside this work: they pass through both overloads untouched, because the result is examined only after the factory call returns.

The messages use `AssemblyQualifiedName` rather than the short type name. A cast can also fail when the same class is loaded from two assemblies or two versions, and then the short names look identical. The member message uses `DataName` instead of the constant, so that an object built under another data name is reported under that name. The primary key goes into the log only as a technical identifier of the board. No field contents are written, only their types.

The cost on the normal path is small. Each member read gains a null comparison and a type test, and the message arguments are built only on a mismatch. In `GetInstance`, I assign the factory result to an `object` local inside the existing `if`/`else`, which keeps the choice between the two factories as it is and does not require both calls to share a return type. Signatures and default arguments stay the same, so callers need no adjustment. Since the source is a private static field, it also plays no part in the serialised state of an instance.

There are two limits. `TraceEvent` is conditional on the `TRACE` symbol, so the release configuration of this project has to define it, which is probably the case but should be checked. A listener that throws would also surface its own exception before the cast runs. I accept that as a matter of host configuration, because swallowing listener failures here would hide a broken log. The comments need attention too: the header should mention the tracing, and the summary on `GetInstance` should say that a mismatch is traced before the cast throws.

Tests should attach a listener to the source and pin down both the record and the unchanged result. A wrongly typed `Branch` value must give exactly one event with id 1 containing the key `Branch`, followed by `InvalidCastException`. A null branch must give null and no event. If the factory can be substituted, a foreign object must give id 2 with the key and the factory named. A null result must give id 3 only once the level is lowered to `Information`. A correctly typed board must produce no events from any of its four members.

@@ -4,13 +4,15 @@
  * values come back as their field objects, the Branch link as the stored object and the
  * visit-place links as a child list. Callers obtain instances through the static GetInstance
  * methods, while the KernelGetObject overrides give the base class a way to build objects of this
- * exact type.
+ * exact type. An entry or factory result of the wrong type is written to a trace source named
+ * after the entity before its cast throws.
  */
 namespace AKUZ.Entities
 {
     #region using
 
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     using PriteTra.Common;
@@ -54,6 +56,58 @@
 
         #endregion Constants
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Named after the entity, so a host configures it under the same string. Without any
+        /// configuration it lets warnings and errors through.
+        /// </summary>
+        private static readonly TraceSource tabloTrace = new TraceSource(_Entity, SourceLevels.Warning);
+
+        private const int evMemberTypeMismatch = 1;
+        private const int evInstanceTypeMismatch = 2;
+        private const int evInstanceNull = 3;
+
+        /// <summary>
+        /// Casts a value read from Fields. A value of another type is traced with its key first,
+        /// then the cast throws as usual. Null is passed on silently.
+        /// </summary>
+        private T CastMember<T>(object value, string key)
+        {
+            if (value != null && !(value is T))
+            {
+                tabloTrace.TraceEvent(TraceEventType.Error, evMemberTypeMismatch,
+                    "{0}: member '{1}' holds {2}, expected {3}",
+                    DataName, key, value.GetType().AssemblyQualifiedName, typeof(T).AssemblyQualifiedName);
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Casts a factory result. A null result may be legitimate, so it is traced only at the
+        /// Information level; an object of another type is traced as an error before the cast throws.
+        /// </summary>
+        private static EQUEUE_TABLO CastInstance(object instance, string argumentName, object argument, PriteTra.Common.Apartment apartment)
+        {
+            string factory = apartment == null ? "global factory" : "apartment factory";
+            if (instance == null)
+            {
+                tabloTrace.TraceEvent(TraceEventType.Information, evInstanceNull,
+                    "{0}: {1} returned null for {2} = {3}",
+                    _Entity, factory, argumentName, argument);
+            }
+            else if (!(instance is EQUEUE_TABLO))
+            {
+                tabloTrace.TraceEvent(TraceEventType.Error, evInstanceTypeMismatch,
+                    "{0}: {1} returned {2} for {3} = {4}, expected {5}",
+                    _Entity, factory, instance.GetType().AssemblyQualifiedName, argumentName, argument,
+                    typeof(EQUEUE_TABLO).AssemblyQualifiedName);
+            }
+            return (EQUEUE_TABLO)instance;
+        }
+
+        #endregion Diagnostics
+
         #region Constructors
 
         public EQUEUE_TABLO() : base(_Entity) { }
@@ -81,10 +135,10 @@
 
         #region Поля
         #region EqueueTabloID
-        public GuidField EqueueTabloID {get{return (GuidField)Fields[aEqueueTabloID];}}
+        public GuidField EqueueTabloID {get{return CastMember<GuidField>(Fields[aEqueueTabloID], aEqueueTabloID);}}
         #endregion EqueueTabloID
         #region Code
-        public IntField Code {get{return (IntField)Fields[aCode];}}
+        public IntField Code {get{return CastMember<IntField>(Fields[aCode], aCode);}}
         #endregion Code
         #endregion Поля
 
@@ -94,10 +148,10 @@
         /// A null stored value casts to null, so an unset branch reads as null. The setter writes
         /// the object straight into the field.
         /// </summary>
-        public BRANCH Branch { get { return (BRANCH)Fields[pBranch].Value; } set { Fields[pBranch].Value = value; } }
+        public BRANCH Branch { get { return CastMember<BRANCH>(Fields[pBranch].Value, pBranch); } set { Fields[pBranch].Value = value; } }
         #endregion Branch
         #region EqueueTabloVisitPlaceLinks
-        public ChildList EqueueTabloVisitPlaceLinks { get { return (ChildList)Fields[cEqueueTabloVisitPlaceLinks]; } }
+        public ChildList EqueueTabloVisitPlaceLinks { get { return CastMember<ChildList>(Fields[cEqueueTabloVisitPlaceLinks], cEqueueTabloVisitPlaceLinks); } }
         #endregion EqueueTabloVisitPlaceLinks
         #endregion Связи
 
@@ -105,13 +159,22 @@
 
         /// <summary>
         /// Uses the global factory when no apartment is given and the apartment's own factory
-        /// otherwise. If the factory returns an object of another type, the cast throws.
+        /// otherwise. If the factory returns an object of another type, the mismatch is traced
+        /// and the cast throws.
         /// </summary>
         public static new EQUEUE_TABLO GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
-        { if (apartment == null) { return (EQUEUE_TABLO)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew); } else { return (EQUEUE_TABLO)apartment.GetInstance(_Entity, isNew); } }
+        {
+            object instance;
+            if (apartment == null) { instance = PriteTra.Common.BaseObject.GetInstance(_Entity, isNew); } else { instance = apartment.GetInstance(_Entity, isNew); }
+            return CastInstance(instance, "isNew", isNew, apartment);
+        }
 
         public static new EQUEUE_TABLO GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
-        { if (apartment == null) { return (EQUEUE_TABLO)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey); } else { return (EQUEUE_TABLO)apartment.GetInstance(_Entity, primaryKey); } }
+        {
+            object instance;
+            if (apartment == null) { instance = PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey); } else { instance = apartment.GetInstance(_Entity, primaryKey); }
+            return CastInstance(instance, "primaryKey", primaryKey, apartment);
+        }
 
         #endregion GetInstance
         #region PathStep
